The UI tests only scratch the surface of what the button and the component collections promise. Language handling is checked for one culture only, so nobody would notice if refreshLanguage ignored a UI culture switch or left the tooltip stale. The Enter test never turns pressWhenEnter back on and never presses another key. The image test scales one square file once. The collection tests pass a single item to AddRange. I want cases covering a culture switch, Enter being turned back on, rescaling and non-square images, and per-item events, so regressions in these paths fail a test.

The first button test stores a Hashtable under the name of the current UI culture in AppInfo.msgCache. It sets Text and toolTipText to the key "button.save" and checks that both resolve to "Save". It then changes the cached text to "Store", calls refreshLanguage, and checks only Text. The tooltip goes through the same key resolution, but after refreshLanguage nothing checks it. A refreshLanguage that redrew the text and forgot the tooltip would pass. Adding a toolTipText check next to the existing Text check is the smallest fix, and it fits what the comment there already says: the button keeps the resource key, so a refresh should show the changed text.

The bigger gap is that refreshLanguage exists to support a change of language, and no test changes the language. The first test only edits the table of the culture that is already active. What matters in practice is that ClientInfo.msg reads the table under CultureInfo.CurrentUICulture.Name, as the existing comment says. So after the UI culture switches, refreshLanguage should pull the other culture's table. I want a separate test that sets up two tables, one under "en-US" and one under "fr-FR", with different strings for a button key and a tooltip key. It builds the button under English, switches the thread's UI culture to French, calls refreshLanguage, and expects the French strings on both properties. Then it switches back and expects English again. The round trip matters because it shows the button still holds the keys after the first refresh. If the French refresh had overwritten the stored key with "Enregistrer", the way back to English would fail.

To switch the culture I use Thread.CurrentThread.CurrentUICulture instead of the CultureInfo.CurrentUICulture setter. That needs a using for System.Threading, and it works on every framework version this WinForms code is likely built for. The test saves the previous culture and restores it in finally, next to removing both cache entries, matching the file's rule that any test touching shared state puts it back. Removing the entries follows the same pattern as the first test's finally. The two language tests sit in the same class, so xUnit runs them one after the other, and they never share the cache at the same time.

For this test I deliberately assert nothing between the culture switch and the refreshLanguage call. Whether the Text getter resolves lazily or returns a value computed earlier is an internal detail. The first test also avoids pinning it: it checks only after the refresh. The contract worth fixing is that the visible text after refreshLanguage matches the current culture.

An example of the values: under en-US, "button.save" shows "Save" and "tip.save" shows "Save the document". After switching to fr-FR and refreshing, the same button shows "Enregistrer" and "Enregistrer le document". Today nothing covers that second state. The new test requires it and also requires that "Save" comes back after returning to en-US.

The Enter test presses Return once with default settings, sets pressWhenEnter to false, presses again, and sees the count stay at 1. Two things are untested. First, turning the flag back on should make Enter click again. An implementation that unhooks a handler when the flag goes false and never hooks it back would pass today. Second, only Enter should trigger the click. I add a press of Keys.A after re-enabling and expect the count to stay at 2. A plain Button's OnKeyDown does not click on a letter key, so the only thing that could break this is an over-eager override in UIButton. That is exactly what the check is for. With the new lines the sequence of counts is 1, 1, 2, 2.

The image test writes a single 40 by 40 PNG to a fresh temporary folder, points AppInfo.CurrentDirectory at it, and checks that initializeUI scales it to a 16 by 16 imageSize. That is one square source, one square target, and one call. A maintainer would worry about two more cases. Calling initializeUI again after changing imageSize must scale again and not keep the first image. A non-square file must come out at the requested size. I keep the existing setup and also write a 60 by 20 "banner.png". After the 16 by 16 check I set imageSize to 24 by 24 and reinitialise the icon, expecting 24 by 24. Then I switch to the banner with a 30 by 10 target. Both targets keep the source's aspect ratio on purpose, so the test does not rest on whether the scaling stretches or preserves proportions, which the existing comment leaves open. The comment describing the folder as holding one 40 by 40 icon becomes wrong, so it has to say there are two files.

Cleanup does not change: Directory.Delete with recursive true already removes whatever the folder holds, so the second file needs no extra handling.

Both collection tests call AddRange with a one-element array. That cannot tell a per-item ComponentAdded from a single event for the whole range that carries the first element. A UI that listens to ComponentAdded to wire up each new toolbar button or menu item would silently miss items in the second case. I add a companion test for each collection. It calls AddRange with three items and expects three added events in array order. It then removes from the middle and then the end, expecting removed events in call order and the remaining item at index 0. Finally it inserts one of the removed items back at index 1. That should add a fourth added event, with the same instance appearing twice in the log, and put the item at c[1].

I keep these as new facts and do not widen the existing ones. The existing tests pin a mixed sequence of calls and their final order, and the new ones pin a different property: one event per element and re-adding a removed instance. Keeping them apart means a failure points at the exact promise that broke. I also do not merge the toolbar and menu tests into one generic helper, because nothing in the file shows a shared base type or interface for the two collections. Guessing one would risk compile errors.

For the collections I use only members the file already calls: Add, AddRange, Insert, Remove, the indexer, and the two events with e.component. I avoid Count, Clear, and RemoveAt. Their presence, and whether they raise events, is probably inherited behaviour I would have to check before relying on it. Going through Remove and the indexer gives the same information here.

For an example, AddRange of x, y and z into an empty toolbar collection should log x, y, z as added. Removing y and then z should log y, z as removed and leave x at index 0. Inserting y at 1 should make the added log x, y, z, y, with y at c[1]. The same sequence is expected for the menu collection.

The header comment lists what the file checks, so it should now also mention culture switching, re-enabling Enter, rescaling, and per-item collection events. No existing assertion is dropped or loosened. Every new case only adds expectations on top of what is already pinned.

@@ -1,7 +1,9 @@
 /*
- * Checks how UIButton resolves its text and tooltip through msgCache, how it handles Enter, and
- * how initializeUI loads images. It also checks the add and remove events of the toolbar button
- * and menu item collections. Each test that changes AppInfo state puts it back in finally.
+ * Checks how UIButton resolves its text and tooltip through msgCache, including after a change of
+ * UI culture, how it handles Enter when the option is switched off and on again, and how
+ * initializeUI loads and rescales images. It also checks the add and remove events of the toolbar
+ * button and menu item collections, one event per item. Each test that changes AppInfo state or
+ * the thread culture puts it back in finally.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using lib.info;
 using lib.ui.collection;
@@ -47,6 +50,8 @@
             // The button keeps the resource key, so refreshLanguage picks up the changed text.
             b.refreshLanguage();
             Assert.Equal("Store", b.Text);
+            // The tooltip keeps its key too and is refreshed along with the text.
+            Assert.Equal("Store", b.toolTipText);
             b.Text = "button.unknown";
             b.toolTipText = "tip.unknown";
             // An unknown key is shown as written, because Library.msg falls back to the exception
@@ -57,6 +62,47 @@
         finally
         {
             AppInfo.msgCache.Remove(language);
+        }
+    }
+
+    [Fact]
+    public void ButtonFollowsUICultureChange()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+        CultureInfo english = new CultureInfo("en-US");
+        CultureInfo french = new CultureInfo("fr-FR");
+        Hashtable englishTexts = new Hashtable();
+        englishTexts["button.save"] = "Save";
+        englishTexts["tip.save"] = "Save the document";
+        Hashtable frenchTexts = new Hashtable();
+        frenchTexts["button.save"] = "Enregistrer";
+        frenchTexts["tip.save"] = "Enregistrer le document";
+        AppInfo.msgCache[english.Name] = englishTexts;
+        AppInfo.msgCache[french.Name] = frenchTexts;
+        try
+        {
+            Thread.CurrentThread.CurrentUICulture = english;
+            UIButton b = new UIButton();
+            b.Text = "button.save";
+            b.toolTipText = "tip.save";
+            Assert.Equal("Save", b.Text);
+            Assert.Equal("Save the document", b.toolTipText);
+            // After a culture switch, refreshLanguage reads the table of the new culture.
+            Thread.CurrentThread.CurrentUICulture = french;
+            b.refreshLanguage();
+            Assert.Equal("Enregistrer", b.Text);
+            Assert.Equal("Enregistrer le document", b.toolTipText);
+            // The keys survive the refresh, so switching back restores the first language.
+            Thread.CurrentThread.CurrentUICulture = english;
+            b.refreshLanguage();
+            Assert.Equal("Save", b.Text);
+            Assert.Equal("Save the document", b.toolTipText);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = before;
+            AppInfo.msgCache.Remove(english.Name);
+            AppInfo.msgCache.Remove(french.Name);
         }
     }
 
@@ -76,6 +122,13 @@
             b.pressWhenEnter = false;
             b.press(Keys.Return);
             Assert.Equal(1, clicks);
+            // Switching the option back on makes Enter click again.
+            b.pressWhenEnter = true;
+            b.press(Keys.Return);
+            Assert.Equal(2, clicks);
+            // Other keys never raise Click.
+            b.press(Keys.A);
+            Assert.Equal(2, clicks);
         }
     }
 
@@ -89,8 +142,12 @@
         {
             icon.Save(Path.Combine(dir, "icon.png"), ImageFormat.Png);
         }
-        // Images load from CurrentDirectory, here a fresh temporary folder holding one 40 by 40
-        // icon.
+        using (Bitmap banner = new Bitmap(60, 20))
+        {
+            banner.Save(Path.Combine(dir, "banner.png"), ImageFormat.Png);
+        }
+        // Images load from CurrentDirectory, here a fresh temporary folder holding a 40 by 40
+        // icon and a 60 by 20 banner.
         AppInfo.CurrentDirectory = dir + "/";
         try
         {
@@ -106,6 +163,15 @@
             b.initializeUI();
             // The 40 by 40 file is scaled to imageSize.
             Assert.Equal(new Size(16, 16), b.Image.Size);
+            b.imageSize = new Size(24, 24);
+            b.initializeUI();
+            // Calling initializeUI again scales the file again to the new imageSize.
+            Assert.Equal(new Size(24, 24), b.Image.Size);
+            b.imageName = "banner.png";
+            b.imageSize = new Size(30, 10);
+            b.initializeUI();
+            // A non-square file is scaled to a non-square imageSize as well.
+            Assert.Equal(new Size(30, 10), b.Image.Size);
         }
         finally
         {
@@ -133,6 +199,29 @@
         Assert.Equal(new object[] { x }, removed.ToArray());
         Assert.Same(z, c[0]);
         // Inserting z at 0 and then removing x leaves z followed by y.
+        Assert.Same(y, c[1]);
+    }
+
+    [Fact]
+    public void ToolBarButtonCollectionRaisesEventPerItem()
+    {
+        ToolBarButtonComponentCollection c = new ToolBarButtonComponentCollection();
+        ArrayList added = new ArrayList();
+        ArrayList removed = new ArrayList();
+        c.ComponentAdded += (s, e) => added.Add(e.component);
+        c.ComponentRemoved += (s, e) => removed.Add(e.component);
+        ToolBarButtonComponent x = new ToolBarButtonComponent(), y = new ToolBarButtonComponent(), z = new ToolBarButtonComponent();
+        c.AddRange(new[] { x, y, z });
+        // AddRange raises ComponentAdded once per item, in array order.
+        Assert.Equal(new object[] { x, y, z }, added.ToArray());
+        c.Remove(y);
+        c.Remove(z);
+        // Removing from the middle and then the end raises one event each and leaves x first.
+        Assert.Equal(new object[] { y, z }, removed.ToArray());
+        Assert.Same(x, c[0]);
+        c.Insert(1, y);
+        // A removed item can be inserted again and raises ComponentAdded again.
+        Assert.Equal(new object[] { x, y, z, y }, added.ToArray());
         Assert.Same(y, c[1]);
     }
 
@@ -156,4 +245,25 @@
         Assert.Same(z, c[0]);
         Assert.Same(y, c[1]);
     }
+
+    [Fact]
+    public void MenuItemCollectionRaisesEventPerItem()
+    {
+        MenuItemComponentCollection c = new MenuItemComponentCollection();
+        ArrayList added = new ArrayList();
+        ArrayList removed = new ArrayList();
+        c.ComponentAdded += (s, e) => added.Add(e.component);
+        c.ComponentRemoved += (s, e) => removed.Add(e.component);
+        MenuItemComponent x = new MenuItemComponent(), y = new MenuItemComponent(), z = new MenuItemComponent();
+        c.AddRange(new[] { x, y, z });
+        // As with toolbar buttons, AddRange raises one ComponentAdded per item, in array order.
+        Assert.Equal(new object[] { x, y, z }, added.ToArray());
+        c.Remove(y);
+        c.Remove(z);
+        Assert.Equal(new object[] { y, z }, removed.ToArray());
+        Assert.Same(x, c[0]);
+        c.Insert(1, y);
+        Assert.Equal(new object[] { x, y, z, y }, added.ToArray());
+        Assert.Same(y, c[1]);
+    }
 }
